The result-file query view model reports, for each exam room, whether the sign-in, absence and special-event archives exist. It also gives each archive's size. All of this comes as raw strings: existence is "0" or "1" and size is free text. Every page or report that uses the model has to compare strings and parse numbers itself. It also has to count the archives by hand to tell whether a room has sent everything. The model should expose these answers directly, as typed values plus a per-room summary, while the raw fields stay unchanged.

The class is a plain carrier for one row of the FTP result-file query. Three archive types appear per exam room: ZRC is the sign-in sheet, ZSR the absence sheet and TAN the special-event sheet. Each has three string properties: an existence flag (IFZRCExist, IFZSRExist, IFTANExist), a timestamp and a file length. The doc comments fix the flag's meaning as "0" for no and "1" for yes. The length is a string with no stated format.

That shape is what the query returns, so the raw strings have to stay as they are. Renaming or retyping them would break whatever fills the model and whatever reads it. The gap is that every consumer has to know the "0"/"1" convention. Each one writes its own `== "1"` checks and its own number parsing. To answer "has this room uploaded all its result archives?" a consumer has to combine three such checks. That question is the real purpose of the page. Those repeated checks drift apart easily. One caller trims whitespace and another does not, one treats null as missing and another throws.

I want the interpretation to live next to the data it interprets. For each archive I will add a read-only boolean derived from its flag and a read-only nullable number derived from its length string. After the three archives I will add two room-level answers: how many of the three archives exist, and whether all of them do. The raw setters stay untouched. Whatever populates the model keeps working, and the new members only read.

The rules will sit in one place: two private static helpers at the end of the class. IsFlagSet returns true only when the flag, after trimming, equals "1". ParseFileLength returns the parsed value when the trimmed string is a valid long, and null otherwise. That null covers null, empty, whitespace and non-numeric text. The per-archive properties just call these helpers with their own field, so the three archives cannot disagree about the rules.

I considered turning the flags themselves into bool properties. The doc comments say they are strings holding "0" or "1", and the query layer probably maps a database column straight into them. Changing their type would affect that mapping and any saved or serialized form, so the typed values stay alongside the raw ones. I also considered a method that takes an archive name. Separate properties fit this class better, since it is all properties and views can bind to them directly.

For the length I use long? rather than int. Archives can in principle exceed the int range, and a nullable result lets callers tell "unknown" apart from zero. I deliberately say nothing about units in the comments. The existing comment only says "文件大小" (file size), so the new comment calls the value the numeric form of that field and does not claim it is bytes.

Flag edge cases: null gives false, "" gives false, "0" gives false and "1" gives true. " 1" gives true because of the trim. Anything else, such as "2" or "Y", gives false. Treating unknown values as "not present" is the conservative reading for a completeness check. A room is never reported complete on a value the documented convention does not cover.

Worked example. Take a row with IFZRCExist "1", IFZSRExist "0", IFTANExist null and ZRCFileLength "2048". Today a caller sees only those strings. With the new members, HasZRCFile is true, HasZSRFile is false and HasTANFile is false. ZRCFileLengthValue is 2048, ResultFileExistCount is 1 and IsResultFileComplete is false. A second row with all three flags "1" and ZSRFileLength "abc" gives a count of 3 and IsResultFileComplete true, while ZSRFileLengthValue is null. A malformed size does not affect whether the file exists, because existence comes only from the flag.

Existence and size are kept independent on purpose. I could infer existence from a non-empty length, but the model already has an explicit flag documented for that. Mixing the two would silently override the source of truth. The timestamps stay as strings. Their format is not described anywhere in these lines, and parsing them would mean guessing a pattern.

One visible effect for callers: if the model is serialized to JSON for a grid, the read-only properties will probably appear in the output as extra fields. That is additive. Existing fields keep their names and values, and model binding on the way in ignores getter-only properties. Nothing that reads the current fields changes behaviour.

The code style stays as the file has it. Each member gets a Chinese summary comment, properties use PascalCase, and there is no using directive, because only keyword types and long.TryParse are needed. I write classic getter blocks rather than expression-bodied members, so the class compiles under the same older language level that its plain auto-properties suggest.

Tests should cover the flag helper through each Has property: null, empty, "0", "1", " 1 " and an unexpected value. They should cover the length values for a number, empty, whitespace and text. They should check ResultFileExistCount for zero, one and three archives present, and check that IsResultFileComplete is true only at three. One more test should confirm that setting a raw field after construction is reflected immediately in the derived members, since they compute on every read rather than caching.

@@ -90,6 +90,20 @@
         /// </summary>
         public string ZRCFileLength { get; set; }
         /// <summary>
+        /// 考场签到表压缩包是否存在（由IFZRCExist解析，仅"1"为是）
+        /// </summary>
+        public bool HasZRCFile
+        {
+            get { return IsFlagSet(IFZRCExist); }
+        }
+        /// <summary>
+        /// 考场签到表压缩包文件大小数值，无法解析时为null
+        /// </summary>
+        public long? ZRCFileLengthValue
+        {
+            get { return ParseFileLength(ZRCFileLength); }
+        }
+        /// <summary>
         /// 考场缺考表压缩包是否存在：0为否；1为是
         /// </summary>
         public string IFZSRExist { get; set; }
@@ -102,6 +116,20 @@
         /// </summary>
         public string ZSRFileLength { get; set; }
         /// <summary>
+        /// 考场缺考表压缩包是否存在（由IFZSRExist解析，仅"1"为是）
+        /// </summary>
+        public bool HasZSRFile
+        {
+            get { return IsFlagSet(IFZSRExist); }
+        }
+        /// <summary>
+        /// 考场缺考表压缩包文件大小数值，无法解析时为null
+        /// </summary>
+        public long? ZSRFileLengthValue
+        {
+            get { return ParseFileLength(ZSRFileLength); }
+        }
+        /// <summary>
         /// 考场特殊事件表压缩包是否存在：0为否；1为是
         /// </summary>
         public string IFTANExist { get; set; }
@@ -113,5 +141,59 @@
         /// 考场特殊事件表压缩包文件大小
         /// </summary>
         public string TANFileLength { get; set; }
+        /// <summary>
+        /// 考场特殊事件表压缩包是否存在（由IFTANExist解析，仅"1"为是）
+        /// </summary>
+        public bool HasTANFile
+        {
+            get { return IsFlagSet(IFTANExist); }
+        }
+        /// <summary>
+        /// 考场特殊事件表压缩包文件大小数值，无法解析时为null
+        /// </summary>
+        public long? TANFileLengthValue
+        {
+            get { return ParseFileLength(TANFileLength); }
+        }
+        /// <summary>
+        /// 本考场已存在的结果压缩包数（签到表、缺考表、特殊事件表，0～3）
+        /// </summary>
+        public int ResultFileExistCount
+        {
+            get
+            {
+                int count = 0;
+                if (HasZRCFile) count++;
+                if (HasZSRFile) count++;
+                if (HasTANFile) count++;
+                return count;
+            }
+        }
+        /// <summary>
+        /// 本考场三个结果压缩包是否全部存在
+        /// </summary>
+        public bool IsResultFileComplete
+        {
+            get { return ResultFileExistCount == 3; }
+        }
+        /// <summary>
+        /// 解析是否存在标志：去除空白后为"1"即为是，其余（含null）为否
+        /// </summary>
+        private static bool IsFlagSet(string flag)
+        {
+            return flag != null && flag.Trim() == "1";
+        }
+        /// <summary>
+        /// 解析文件大小字符串，为空或非数字时返回null
+        /// </summary>
+        private static long? ParseFileLength(string length)
+        {
+            long value;
+            if (!string.IsNullOrWhiteSpace(length) && long.TryParse(length.Trim(), out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
